A PING jump takes the energy and starts the cooldown before fast travel begins. It also records the target planet as the pending arrival. If fast travel is cancelled or interrupted, nothing ever clears that record. The charge is lost, the portal stays on cooldown, and the target stays armed. If the player later flies to that planet the normal way, possibly much later, they are moved next to its portal. An abandoned jump should be given up after a short grace period. Its charge should go back to the origin portal (capacity permitting), and its cooldown should be lifted.

Today TryStartTeleport commits everything before it calls StartFastTravelToPlanet. It subtracts the cost from the origin accumulator's curEnergy and sets origin.cooldownUntilTick to GameMain.gameTick plus PingPlugin.CooldownTicks. It also fills pendingPlanetId, pendingHasPos and pendingPos. The jump is undone in only one place: the catch block, when StartFastTravelToPlanet throws. Otherwise only OnArrived clears pendingPlanetId, and only when it is called with a planet whose id matches. Nothing else touches the pending state except Reset.

So a fast travel that starts fine but ends elsewhere leaves the jump half done. The player may cancel it, or it may be interrupted. The energy stays spent and the cooldown stays in force. Worse, pendingPlanetId stays set for the rest of the session. The next time OnArrived sees that planet, however the player got there, it moves the player beside the partner portal. That is a surprise teleport long after the player stopped asking for one.

Here is an example. Say the origin holds 400 MJ and the jump costs the floor of 192,000,000 J. After TryStartTeleport the charge is 208 MJ and the cooldown runs. If the player cancels, the charge stays at 208 MJ and the cooldown keeps running. The pending target also stays armed until an arrival on that planet consumes it. With the new behaviour, once the jump counts as abandoned, the 192 MJ goes back to the origin. The cooldown becomes 0 and the pending target is cleared, so a later arrival there leaves the player alone.

To refund anything, I have to remember the jump itself, not just its destination. I keep three more pieces of state next to pendingPos: the origin PortalData, the cost actually charged, and the game tick when the jump started. TryStartTeleport fills them at the same time as the pending target. The catch block already restores energy and cooldown itself, so it only needs to drop the origin reference. OnArrived clears the origin and cost at the same point where it clears pendingPlanetId. That way a jump that completed can never be refunded. Reset clears the origin and cost as well, because a new save must not refund into a portal object from the old one.

Next I need a rule for when a jump counts as abandoned. The file already uses player.warping and player.fastTravelling to refuse a jump while travelling, so I treat those as "still on the way". A jump is abandoned when four things hold. There is a pending target. The player exists and is neither warping nor fast travelling. GameMain.localPlanet is not the target planet. And at least a grace period of game ticks has passed since the jump started. The grace period is there because fastTravelling is probably not true on the very tick StartFastTravelToPlanet returns, and a brand-new jump must not be refunded at once. I pick 600 ticks, which is ten seconds at the file's 60 ticks per second. Landing on the target planet is deliberately left to OnArrived: if localPlanet already equals the target, the check does nothing.

The age check treats a negative age as expired. A negative age would only come from the tick counter moving backwards, and a pending jump from before that point is stale. Reset already clears the state on a save change, so this is only a safety net.

For placement, the postfix on FactorySystem.GameTick is the only per-tick hook this file owns. It already runs EnsureRecipeUnlocked unthrottled on every call, so the abandonment check goes next to it. It returns at once when pendingPlanetId is 0, so the cost on the many factories ticking each frame is a single comparison. Running inside the existing try/catch also means a failure here is logged through SafeError rather than escaping into the game tick.

The refund goes through TryGetAccumulator, like TryGetStored and TryStartTeleport do. That gives the same validation: a loaded planet, a live entity slot, and a live accumulator slot. If any of that fails, for instance because the portal was demolished during the trip, the jump is still cleared. Only the refund is skipped, and a line is logged saying so. I also cap the refund at the accumulator's spare capacity. The catch block adds the cost back blindly, but there the charge has had no time to grow. During an abandoned trip the portal keeps charging at ChargeJoulesPerTick, and ConfigureAccumulator may have lowered maxEnergy. For example, with a 300 MJ maximum and 250 MJ charged again since the jump, a 192 MJ refund adds only 50 MJ and ends at exactly 300 MJ. The cooldown is reset to 0, the same as in the failure path, since no jump actually happened.

I considered two alternatives. One is a fixed timeout in OnArrived that ignores arrivals older than some number of ticks. That would stop the surprise teleport, but it would neither give the energy back nor lift the cooldown. It would also need a guess about the longest legitimate trip. Another is hooking the game's own cancellation of fast travel. This file has no such patch, and adding one belongs elsewhere. Watching the player's travel flags uses only state the file already reads.

Two comments become false and need fixing. The one on pendingPlanetId says OnArrived clears it; it now also mentions the abandonment path. The one above the commit in TryStartTeleport now says the refund record is stored too. The OnArrived comment about consuming a jump once gains a note that the refund record goes with it.

Nothing changes for callers. TryStartTeleport returns the same texts in the same order and charges the same cost. OnArrived still places the player under the same conditions. The star map window and the UI patch see no new members. The abandonment check and its grace constant stay private.

A test should cover three cases. First, a jump started and then left while the player is not travelling and not on the target. Before 600 ticks nothing changes. At 600 ticks the charge goes back up by the cost, the cooldown drops to 0, and a later OnArrived for the target does not move the player. Second, a completed jump: OnArrived on the target followed by more ticks must not refund. Third, the cap: a refund is clamped so curEnergy never exceeds maxEnergy. A demolished origin should clear the pending jump without throwing.

@@ -29,6 +29,11 @@
         /// Minimum factory-tick gap between two SyncPortals runs on one planet.
         /// </summary>
         private const long SyncIntervalTicks = 60;
+        /// <summary>
+        /// Minimum age in game ticks before an unfinished jump may be treated as abandoned, so the
+        /// moments before fast travel has started are never mistaken for a cancelled trip.
+        /// </summary>
+        private const long PendingGraceTicks = 600;
 
         /// <summary>
         /// Registry of known portals keyed by Key(planetId, entityId); entries on many planets
@@ -44,8 +49,8 @@
         /// </summary>
         private static readonly HashSet<int> decommissioned = new HashSet<int>();
         /// <summary>
-        /// Target planet of the jump in progress; 0 means no arrival is expected, and OnArrived
-        /// clears it once consumed.
+        /// Target planet of the jump in progress; 0 means no arrival is expected. OnArrived clears
+        /// it once consumed, and an abandoned jump is cleared and refunded.
         /// </summary>
         private static int pendingPlanetId;
         /// <summary>
@@ -54,6 +59,13 @@
         /// </summary>
         private static bool pendingHasPos;
         private static Vector3 pendingPos;
+        /// <summary>
+        /// Origin portal, charged cost and start tick of the jump in progress, kept so an
+        /// abandoned jump can be refunded.
+        /// </summary>
+        private static PortalData pendingOrigin;
+        private static long pendingCost;
+        private static long pendingStartTick;
         /// <summary>
         /// Set after the first EnsureRecipeUnlocked check so the history lookup happens once per
         /// session.
@@ -81,6 +93,8 @@
             decommissioned.Clear();
             batchLogged = false;
             pendingPlanetId = 0;
+            pendingOrigin = null;
+            pendingCost = 0;
             recipeChecked = false;
         }
 
@@ -596,12 +610,16 @@
             }
 
             // Energy, cooldown and pending target are committed before travel starts, so OnArrived
-            // can match the arrival planet.
+            // can match the arrival planet; origin, cost and start tick are kept for a refund if
+            // the trip is abandoned.
             power.accPool[accId].curEnergy -= cost;
             origin.cooldownUntilTick = GameMain.gameTick + PingPlugin.CooldownTicks;
             pendingPlanetId = target.id;
             pendingHasPos = dest.posKnown;
             pendingPos = dest.localPos;
+            pendingOrigin = origin;
+            pendingCost = cost;
+            pendingStartTick = GameMain.gameTick;
 
             try
             {
@@ -614,6 +632,7 @@
                 power.accPool[accId].curEnergy += cost;
                 origin.cooldownUntilTick = 0L;
                 pendingPlanetId = 0;
+                pendingOrigin = null;
                 PingPlugin.SafeError("PING teleport failed", ex);
                 return "PING: teleport failed, see log.";
             }
@@ -636,8 +655,10 @@
             }
 
             // Cleared before the position check so a jump is consumed once even when no landing
-            // spot is known.
+            // spot is known; the refund record goes with it, so a completed jump is never refunded.
             pendingPlanetId = 0;
+            pendingOrigin = null;
+            pendingCost = 0;
             if (!pendingHasPos)
             {
                 return;
@@ -699,6 +720,60 @@
             }
         }
 
+        // A jump whose fast travel ended away from the target planet (cancelled or interrupted)
+        // is abandoned: its charge goes back to the origin portal and its cooldown is lifted, so a
+        // later ordinary arrival on that planet no longer moves the player to the portal.
+        private static void ExpireAbandonedTeleport()
+        {
+            if (pendingPlanetId == 0)
+            {
+                return;
+            }
+
+            Player player = GameMain.mainPlayer;
+            if (player == null || player.warping || player.fastTravelling)
+            {
+                return;
+            }
+
+            // Arrival on the target planet is left to OnArrived.
+            if (GameMain.localPlanet != null && GameMain.localPlanet.id == pendingPlanetId)
+            {
+                return;
+            }
+
+            // A fresh jump gets a grace period before fast travel has visibly started.
+            long age = GameMain.gameTick - pendingStartTick;
+            if (age >= 0 && age < PendingGraceTicks)
+            {
+                return;
+            }
+
+            int abandonedPlanetId = pendingPlanetId;
+            PortalData origin = pendingOrigin;
+            long cost = pendingCost;
+            pendingPlanetId = 0;
+            pendingOrigin = null;
+            pendingCost = 0;
+
+            PowerSystem power;
+            int accId;
+            if (origin == null || cost <= 0 || !TryGetAccumulator(origin, out power, out accId))
+            {
+                PingPlugin.Log.LogInfo(string.Format(
+                    "PING: jump to planet {0} abandoned; the charge could not be refunded.", abandonedPlanetId));
+                return;
+            }
+
+            // The refund never pushes the charge over the accumulator's capacity.
+            long room = Math.Max(0L, power.accPool[accId].maxEnergy - power.accPool[accId].curEnergy);
+            long refunded = Math.Min(cost, room);
+            power.accPool[accId].curEnergy += refunded;
+            origin.cooldownUntilTick = 0L;
+            PingPlugin.Log.LogInfo(string.Format(
+                "PING: jump to planet {0} abandoned; refunded {1:F0} MJ.", abandonedPlanetId, refunded / 1e6));
+        }
+
         // FactorySystem.GameTick postfix: throttled registry sync for the
         // simulated planet. The original `time`/`isActive` come in; we never
         // alter them, so the game's own factory simulation is unaffected.
@@ -716,6 +791,8 @@
                 }
 
                 EnsureRecipeUnlocked();
+                // Unthrottled, but returns at once when no jump is pending.
+                ExpireAbandonedTeleport();
 
                 int planetId = factory.planetId;
                 long lastSync;
